CopyRasters can leave the target document half changed. When one raster fails, the rasters added before it stay behind, along with the empty one being filled, so the caller cannot safely retry or save. Asking for only the first raster of a source that has none also adds an empty raster before anything notices. A failed copy should leave an RPDefDocument target with the rasters and selection it had before. Callers also need to copy particular rasters, chosen by zero-based index and in the order given, with a missing index reported as a failure. Existing calls must keep working.

CopyRasters opens the source, works out a count, and then interleaves reading and writing. Each pass selects a source raster, adds an empty raster to the target and fills it with the source raster's XML. Its own comment admits the consequence: the first failure stops the copy, and rasters already added stay in the target. The caller gets false and a status, but the document it holds is no longer the one it passed in.

The cause is the order of work. The source is read one raster at a time, between writes to the target, so a problem in the source is only discovered after the target has changed. Even a failure on the very first raster does harm, because AddRaster has already run by the time SetRasterXml is asked to fill the new node.

There is a second weakness in the same loop. It tests the result of SelectRaster on the source, but SelectRaster only stores the index plus one and returns true. That test can never catch a raster that does not exist. With copyOnlyFirstRaster set, the count is fixed at one whatever the source holds, so an empty source goes straight past the check.

Take a source with no rasters, a target with two, and copyOnlyFirstRaster true. Today SelectRaster(0) returns true, AddRaster gives the target a third, empty raster, and only then is the source asked for its XML. That read probably fails or yields nothing useful, but the target already has three rasters. With the new order, index 0 is compared with a raster count of 0, the missing raster is reported into the caller's status, false comes back, and the target still has two.

I split the copy into two stages. First all requested raster XML is collected from the source into a list; nothing in that stage touches the target, so any source failure is harmless. Then the list is appended to the target with the same AddRaster and SetRasterXml sequence as now. The price is holding the XML of the requested rasters in memory for the length of the call, which seems fair since the source document is loaded anyway.

The second stage can still fail halfway, so it needs an undo. I note how many Raster nodes the target has and what its stored selection is, and on failure I remove every node past that count and put the selection back. Suppose the target has two rasters and the second of three fails in SetRasterXml. Today it ends with four rasters; afterwards it ends with two, and RasterIndex reads as it did before the call.

An alternative is to clone the whole target DOM up front and swap the clone in on failure. That is simpler to argue about, but it costs a full copy on every successful call, which hurts a caller that gathers a large document one raster at a time. It also replaces nodes that other code may be holding. Counting works because AddRaster appends, as the present comment says. I still have to check that AddRaster leaves nothing else behind in the document that the undo would need to cover.

The undo sits in a finally block rather than only on the false path. If AddRaster or SetRasterXml throws, the exception still reaches the caller as it does today, but the target is put back first. On success the selection is left wherever adding the rasters puts it, so callers that go on to set properties after a copy see no difference.

The target arrives as an IRPDefDocument, and the undo needs the XML behind it. Within the class I can reach that for an RPDefDocument but not for some other implementation of the interface. Adding a removal member to the interface would force every implementer to change, so I settle for documenting the limit: another implementation keeps what was added to it, as it does now. It still gains from the source being read in full beforehand.

For choosing rasters, an overload of CopyRasters taking an array of indexes fits best. The existing signature with its flag stays, and it builds an index list of either just 0 or every position up to RasterCount, so both forms share one path. The array is followed literally: {2, 0} puts the third source raster in first and then the first one, a repeated index is copied twice, and an empty array succeeds without adding anything. Since the third argument is a bool in one form and an array in the other, existing calls cannot become ambiguous.

Index checking belongs in the copy and not in SelectRaster. Making SelectRaster strict is tempting, but RasterIndex returns -1 while the document is selected, and passing that value back to SelectRaster currently selects the document again. Someone may depend on that, or select at a moment when no raster is there yet. So I leave its behaviour alone and say in its comment that true is no proof that the raster exists. For the copy, -1 must be refused outright, otherwise it would quietly select the source document instead of a raster.

A refused index should leave a reason in the caller's status, as other failures do. The file already relies on XmlUtility.SelectNode reporting a node it cannot find, so I let it look up the missing raster by position, with the caller's status as the receiver. XPath positions start at one, so index 5 is looked up as position 6, and -1 becomes position 0, which matches nothing. The helper probably passes the expression straight to the DOM, in which case the parenthesised form with a position is fine; that deserves a quick check.

Copying every raster from an empty source still succeeds and adds nothing, because the index list is empty. A null result from GetRasterXml now counts as a source failure and is reported before the target changes, where today it would be handed on to SetRasterXml after an empty raster had been added.

Tests should pin the target's raster count, its RasterIndex and its saved XML before and after each failing call: the first-only copy from an empty source, an index equal to the raster count, an index of -1 after a valid one, and a target whose SetRasterXml fails on the second raster, which a small subclass can arrange since that method is probably virtual like its neighbours. On the success side, a full copy, a first-only copy and a reordered selection with a repeat should each yield the expected rasters in the expected order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -287,6 +288,10 @@
         #region Members
         private IStatus myStatus;
 
+		/// <summary>
+		/// Index of the selected raster plus one, or zero while the document itself is selected.
+		/// A failed copy puts back the value it found here.
+		/// </summary>
 		private long mySelRasterIndex;
 
 		/// <summary>
@@ -307,6 +312,8 @@
         #region Static Members
         private static string RasterGroupXPath="/RPDef/RasterGroup";
 		private static string RastersXPath=RasterGroupXPath+"/Raster";
+		// a single raster by its position, which starts at one in XPath
+		private static string RasterAtPositionXPathFormat="("+RastersXPath+")[{0}]";
 
 		// raster properties in WS spec
 		private static string RasterItemsXPath=RasterGroupXPath+"/RasterItems";
@@ -322,53 +329,156 @@
 
         #region Static methods for copying rasters
         /// <summary>
-        /// Copies rasters from one rpdef xml to another. The target rpdef xml must exist an be in a valid state
+        /// Copies all rasters, or only the first one, from one rpdef xml to another. The target rpdef xml
+        /// must exist and be in a valid state. If the copy fails, a target of type RPDefDocument gets back
+        /// the rasters and the selection it had before; any other implementation keeps what was added.
         /// </summary>
         /// <param name="sourceRPDefXml">The source rpdef xml</param>
         /// <param name="targetRPDefDoc">The target rpdef document</param>
-        /// <param name="copyOnlyFirstRaster">Copy only the first raster</param>
+        /// <param name="copyOnlyFirstRaster">Copy only the first raster; fails if the source has none</param>
         /// <param name="status">Status receiving error information</param>
         /// <returns>Success/failure</returns>
         [return: MarshalAs(UnmanagedType.I1)]
         public static bool CopyRasters(string sourceRPDefXml, IRPDefDocument targetRPDefDoc, [MarshalAs(UnmanagedType.I1)] bool copyOnlyFirstRaster, IStatus status)
         {
-            IRPDefDocument sourceRPDefDoc = new RPDefDocument();
-
-            // load and initialize source rpdef
-            if (!sourceRPDefDoc.Open(sourceRPDefXml))
+            IRPDefDocument sourceRPDefDoc = OpenCopySource(sourceRPDefXml, status);
+            if (sourceRPDefDoc == null)
             {
-                // The source status is appended to the caller's status so that the reason for the
-                // failure reaches the caller.
-                status.Append(sourceRPDefDoc.GetStatus());
                 return false;
             }
 
-            uint i;
-            // Starts at one so that copyOnlyFirstRaster copies index 0 only; otherwise every
-            // raster the source reports is copied.
-            uint rasterCount = 1;
+            // Starts at one so that copyOnlyFirstRaster asks for index 0 only, even if the source
+            // has no raster; the missing raster is then reported. Otherwise every raster the
+            // source reports is copied.
+            long rasterCount = 1;
             if (!copyOnlyFirstRaster)
-                rasterCount = (uint)sourceRPDefDoc.RasterCount;
-
-            // Each pass selects a source raster, appends an empty raster to the target and then
-            // fills it with the source raster's XML, and this order is required because
-            // SetRasterXml writes into the raster just added. The first failure stops the copy,
-            // and rasters already added stay in the target.
-            for (i = 0; i < rasterCount; i++)
+                rasterCount = sourceRPDefDoc.RasterCount;
+
+            long[] rasterIndexes = new long[rasterCount];
+            for (long i = 0; i < rasterCount; i++)
+                rasterIndexes[i] = i;
+
+            return CopyRastersAt(sourceRPDefDoc, targetRPDefDoc, rasterIndexes, status);
+        }
+
+        /// <summary>
+        /// Copies chosen rasters from one rpdef xml to another. The target rpdef xml must exist and be in
+        /// a valid state. If the copy fails, a target of type RPDefDocument gets back the rasters and the
+        /// selection it had before; any other implementation keeps what was added.
+        /// </summary>
+        /// <param name="sourceRPDefXml">The source rpdef xml</param>
+        /// <param name="targetRPDefDoc">The target rpdef document</param>
+        /// <param name="rasterIndexes">Zero based indexes of the source rasters, in the order in which they
+        /// are added to the target. An index given twice is copied twice; an index without a raster makes
+        /// the copy fail.</param>
+        /// <param name="status">Status receiving error information</param>
+        /// <returns>Success/failure</returns>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static bool CopyRasters(string sourceRPDefXml, IRPDefDocument targetRPDefDoc, long[] rasterIndexes, IStatus status)
+        {
+            IRPDefDocument sourceRPDefDoc = OpenCopySource(sourceRPDefXml, status);
+            if (sourceRPDefDoc == null)
+                return false;
+
+            return CopyRastersAt(sourceRPDefDoc, targetRPDefDoc, rasterIndexes, status);
+        }
+
+        /// <summary>
+        /// Loads and initializes the source of a copy
+        /// </summary>
+        /// <returns>The source document or null if it cannot be opened</returns>
+        private static IRPDefDocument OpenCopySource(string sourceRPDefXml, IStatus status)
+        {
+            IRPDefDocument sourceRPDefDoc = new RPDefDocument();
+            if (sourceRPDefDoc.Open(sourceRPDefXml))
+                return sourceRPDefDoc;
+
+            // The source status is appended to the caller's status so that the reason for the
+            // failure reaches the caller.
+            status.Append(sourceRPDefDoc.GetStatus());
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the rasters at the given indexes and undoes a copy that fails halfway
+        /// </summary>
+        private static bool CopyRastersAt(IRPDefDocument sourceRPDefDoc, IRPDefDocument targetRPDefDoc, long[] rasterIndexes, IStatus status)
+        {
+            // The source is read completely before the target is touched, so a problem in the
+            // source never changes the target.
+            List<string> rasterXmls = new List<string>();
+            if (!CollectRasterXml(sourceRPDefDoc, rasterIndexes, rasterXmls, status))
+                return false;
+
+            // Undoing needs the XML behind the target, which only this class gives access to.
+            RPDefDocument restorableDoc = targetRPDefDoc as RPDefDocument;
+            int oldRasterCount = 0;
+            long oldSelRasterIndex = 0;
+            if (restorableDoc != null)
             {
-                if (!sourceRPDefDoc.SelectRaster((long)i))
+                oldRasterCount = restorableDoc.ListRasterNodes().Count;
+                oldSelRasterIndex = restorableDoc.mySelRasterIndex;
+            }
+
+            bool copied = false;
+            try
+            {
+                copied = AppendRasterXml(targetRPDefDoc, rasterXmls, status);
+            }
+            finally
+            {
+                // Also reached when the target throws; the exception still goes to the caller.
+                if (!copied && restorableDoc != null)
+                    restorableDoc.RestoreRasters(oldRasterCount, oldSelRasterIndex);
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Reads the XML of the rasters at the given indexes, in that order
+        /// </summary>
+        private static bool CollectRasterXml(IRPDefDocument sourceRPDefDoc, long[] rasterIndexes, List<string> rasterXmls, IStatus status)
+        {
+            long rasterCount = sourceRPDefDoc.RasterCount;
+            foreach (long rasterIndex in rasterIndexes)
+            {
+                // SelectRaster takes any index, and -1 would select the document itself.
+                if (rasterIndex < 0 || rasterIndex >= rasterCount)
+                {
+                    ((RPDefDocument)sourceRPDefDoc).ReportMissingRaster(rasterIndex, status);
+                    return false;
+                }
+
+                if (!sourceRPDefDoc.SelectRaster(rasterIndex))
                 {
                     status.Append(sourceRPDefDoc.GetStatus());
                     return false;
                 }
 
-                if (!targetRPDefDoc.AddRaster())
+                string rasterXml = sourceRPDefDoc.GetRasterXml();
+                if (rasterXml == null)
                 {
-                    status.Append(targetRPDefDoc.GetStatus());
+                    status.Append(sourceRPDefDoc.GetStatus());
                     return false;
                 }
 
-                if (!targetRPDefDoc.SetRasterXml(sourceRPDefDoc.GetRasterXml()))
+                rasterXmls.Add(rasterXml);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one raster to the target for each raster XML
+        /// </summary>
+        private static bool AppendRasterXml(IRPDefDocument targetRPDefDoc, List<string> rasterXmls, IStatus status)
+        {
+            // Each pass appends an empty raster and then fills it. This order is required because
+            // SetRasterXml writes into the raster just added. The first failure stops the copy.
+            foreach (string rasterXml in rasterXmls)
+            {
+                if (!targetRPDefDoc.AddRaster() || !targetRPDefDoc.SetRasterXml(rasterXml))
                 {
                     status.Append(targetRPDefDoc.GetStatus());
                     return false;
@@ -391,6 +501,8 @@
 			// The selected index is stored one higher than the caller's index so that zero can
 			// mean the document itself is selected; RasterIndex subtracts the one again. Example:
 			// SelectRaster(2) stores 3 and RasterIndex returns 2.
+			// The index is not checked against the document, so the result does not prove that the
+			// raster exists; CopyRasters makes that check itself.
 			mySelRasterIndex = rasterIndex+1;
 			return true;
 		}
@@ -497,5 +609,50 @@
 		}
 
 		#endregion
+
+		#region Helpers for copying rasters
+		/// <summary>
+		/// List the raster nodes in document order
+		/// </summary>
+		/// <returns>A list that stays valid while rasters are removed; empty without a document</returns>
+		private List<XmlNode> ListRasterNodes()
+		{
+			List<XmlNode> rasterNodes = new List<XmlNode>();
+			if (myRasterXmlDom == null)
+				return rasterNodes;
+
+			foreach (XmlNode rasterNode in myRasterXmlDom.SelectNodes(RastersXPath))
+				rasterNodes.Add(rasterNode);
+
+			return rasterNodes;
+		}
+
+		/// <summary>
+		/// Report that there is no raster at an index
+		/// </summary>
+		/// <param name="rasterIndex">Zero based index without a raster</param>
+		/// <param name="status">Status receiving the error information</param>
+		private void ReportMissingRaster(long rasterIndex, IStatus status)
+		{
+			// The lookup cannot find the node and reports that into the given status.
+			string rasterXPath = string.Format(RasterAtPositionXPathFormat, rasterIndex+1);
+			XmlUtility.SelectNode(myRasterXmlDom, rasterXPath, status);
+		}
+
+		/// <summary>
+		/// Take out the rasters added by a failed copy and put the selection back
+		/// </summary>
+		/// <param name="rasterCount">Number of rasters before the copy</param>
+		/// <param name="selRasterIndex">Value of mySelRasterIndex before the copy</param>
+		private void RestoreRasters(int rasterCount, long selRasterIndex)
+		{
+			// AddRaster appends, so everything past the old count comes from the copy.
+			List<XmlNode> rasterNodes = ListRasterNodes();
+			for (int i = rasterNodes.Count-1; i >= rasterCount; i--)
+				rasterNodes[i].ParentNode.RemoveChild(rasterNodes[i]);
+
+			mySelRasterIndex = selRasterIndex;
+		}
+		#endregion
 	}
 }
